Code that holds an _IdpMainEvents_EventProvider can only end onError subscriptions one at a time, and only if it still has each handler it added. At teardown, one forgotten delegate keeps a sink registered and the connection point held. We want to end all of this provider's onError subscriptions in one request, without supplying any handlers, and still be able to subscribe afterwards.

Every subscription has its own sink helper, its own Advise registration and its own cookie, and the helpers sit in a list. Removal works per handler: it finds the helper for the delegate it is given, calls Unadvise with that cookie, and releases the connection point only once the list is empty. That suits matched add and remove pairs. It suits teardown badly, because the caller has to keep every delegate it ever passed in. The provider already holds all the cookies, which are all Unadvise needs, so the missing piece is a way to act on the whole list.

Suppose handlers A, B and C are subscribed and the host remembers only A and C. Today it removes those two, B's helper stays advised, the list still holds one entry, and the connection point is not released. With remove_all_onError, the loop starts at index 2 and goes down to 0, calling Unadvise for C, B and A in turn. It then releases the connection point and sets both fields to null. If there is no list, the call does nothing, so calling it before any subscription or twice in a row is harmless.

I put this in a separate public method on the provider and leave the per-handler removal alone. Giving a null handler the meaning "remove everything" would change what an existing call does, and a mistaken null could silently drop every subscription. Calling the per-handler removal in a loop would compare delegates for no benefit, when the helper and its cookie are already at hand. The new method takes the same lock on the provider instance as add and remove, so a subscription on another thread happens either wholly before the sweep or wholly after it.

The order inside the loop matters if Unadvise throws. I call it first and drop the helper from the list only once it returns. If B's call fails in the example, C is already gone, while A and B stay listed with their cookies, the connection point is kept, and the finally block releases the lock. The exception reaches the caller, who can try again. Dropping the helper first would lose the only stored cookie of a sink that may still be registered. Walking from the end also means RemoveAt never shifts an entry that has yet to be visited.

Clearing both fields at the end leaves the provider in the state that per-handler removal reaches when its list empties, so the next add starts over. The header comment says the providers share the same logic, so it should mention that this one offers more. A test with a fake container should pin down one Unadvise per cookie for several handlers, including the same delegate added twice, no calls when nothing is subscribed, a fresh lookup on the next add, and a successful retry after one Unadvise throws.

@@ -7,7 +7,8 @@
  * returned cookie and the delegate are stored on the helper, and the helper is kept in a list.
  * Removing a handler finds its helper, calls Unadvise with that cookie and, once the list is
  * empty, releases the connection point so the next add starts over. Add and remove both lock on
- * the provider instance.
+ * the provider instance. In addition, _IdpMainEvents_EventProvider can end all of its
+ * subscriptions in one call, under the same lock and without being given the handlers.
  */
 using System;
 using System.Collections;
@@ -987,6 +988,39 @@
         }
 
         /// <summary>
+        /// Ends every subscription of this provider without needing the handlers themselves, then
+        /// releases the connection point so that the next add starts over. Does nothing when there
+        /// is no helper list. If Unadvise throws, the helpers that are still advised stay in the
+        /// list, so the call can be repeated.
+        /// </summary>
+        public void remove_all_onError()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Runs from the end so that RemoveAt never shifts a helper still to be visited.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IdpMainEvents_SinkHelper helper = (_IdpMainEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        // The helper is dropped only after Unadvise returns, so a failure does not
+                        // lose its cookie.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the _IdpMainEvents_EventProvider class.
         /// </summary>
         /// <param name="container">Connection point container.</param>
